A VISA call's status is available today only as a raw enum member. Nothing can answer the basic questions about it. Is it an error? Is it a warning? Is it a success that carries extra information, such as "termination character read"? Code that checks only for `VI_SUCCESS` treats every informational completion as a failure. Exception messages also show only the member name, so the meaning of a code like `VI_ERROR_NSUP_ALIGN_OFFSET` stays unclear.

Callers need two things from the status type itself. One is a reliable way to sort any status into error, warning or successful completion. The other is a readable description for every known code, with a sensible fallback for codes that are not known.

The `ViStatus` enum maps every VISA completion and error code to a named `uint` value, and each member carries an XML summary explaining what it means. Those summaries exist only in documentation. At runtime a status is just a number with a name, and the file offers no way to ask what kind of result it is.

This matters because VISA's numbering has a structure that callers are left to rediscover. Errors are marked by the high bit: every error member is built as `_VI_ERROR + 0x3FFF00xx`, and `_VI_ERROR` is `0x80000000`. Successes other than `VI_SUCCESS` (`0x00000000`) and warnings share the same `0x3FFF00xx` range without that bit. The only thing that separates a warning such as `VI_WARN_NULL_OBJECT` (`0x3FFF0082`) from a success such as `VI_SUCCESS_QUEUE_NEMPTY` (`0x3FFF0080`) is which list it belongs to. That knowledge belongs next to the enum, not scattered through callers.

The instrument code opens the resource manager and throws a `VisaException` whenever `ViStatus.VI_SUCCESS != result`. For that one call it is probably fine. The same pattern applied to reads would treat `VI_SUCCESS_TERM_CHAR` (`0x3FFF0005`) or `VI_SUCCESS_MAX_CNT` (`0x3FFF0006`) as failures, even though both are the normal end of a successful read. The exception carries a `Status` property, but anything that wants to show it to a person only has the member name.

I want to give the enum a small, file-local companion: a static class of extension methods in the same namespace. It will offer `IsError`, `IsWarning`, `IsSuccess` and `GetDescription`. Extension methods are the natural fit because C# enums cannot have methods. Callers would then write `result.IsError()` or `status.GetDescription()` as if these were part of the type.

`IsError` tests the marker bit directly: `(status & ViStatus._VI_ERROR) == ViStatus._VI_ERROR`. The `&` operator is defined on enum types, so no cast is needed. Testing the bit is better than looking the value up among the named error members, because it also classifies correctly any error code a newer VISA library returns that this enum does not list.

`IsWarning` cannot be derived from bits, so it is a `switch` over the seven `VI_WARN_*` members with a `default` of false.

`IsSuccess` is defined as "not an error and not a warning". That deliberately counts every non-error, non-warning value as a successful completion, including unnamed ones. This matches VISA's convention that anything without the error bit means the operation completed.

For descriptions I considered a giant `switch` in `GetDescription`. A dictionary reads better as a table, keeps one line per code, and lets the lookup be a single `TryGetValue`. The table is a `private static readonly Dictionary<ViStatus, string>` built with a collection initializer. I use the `{ key, value }` form rather than index initializers so the syntax does not need a newer language version than the rest of the file. This brings in `System.Collections.Generic` as the one new import at the top of the file.

The description texts follow the existing XML summaries, joined onto one line each. I make two small adjustments: the "Specifed" misspelling under `VI_ERROR_LINE_IN_USE` is spelled properly in the runtime text, and the long `VI_ERROR_CONN_LOST` summary is condensed to its substance, leaving out the remark about which platforms report it. Keeping the two in step means the doc comments and the runtime strings say the same thing. Whoever adds a member later has one obvious second place to touch.

Unknown values need a fallback rather than an exception, since a description is typically requested while an error is already being reported. `GetDescription` returns `string.Format("Unknown VISA status code 0x{0:X8}.", (uint)status)` when the lookup misses. `_VI_ERROR` itself is a marker, not a status VISA returns, so I leave it out of the table. Asking for its description yields "Unknown VISA status code 0x80000000.", and I adjust its doc comment to say plainly that it is the error bit and not a status in its own right. The enum summary also gains a remark describing the three classes and pointing at the helpers, so the structure is documented where people look first.

Here are some worked examples. For `VI_SUCCESS_TERM_CHAR` (`0x3FFF0005`), the existing `VI_SUCCESS != result` test is true, so a caller using it would throw. Under the new helpers, `IsError` is false because the high bit is clear, `IsWarning` is false, and `IsSuccess` is true. `GetDescription` returns "The specified termination character was read." For `VI_ERROR_TMO`, the value is `0x80000000 + 0x3FFF0015`, that is `0xBFFF0015`. `IsError` is true, `IsSuccess` is false, and the description is "Timeout expired before operation completed."

Two unnamed values show the fallback. A raw `0xBFFF0001` cast to `ViStatus` still reports `IsError` true, and its description is "Unknown VISA status code 0xBFFF0001.". A raw `0x3FFF0001` reports `IsSuccess` true and gets the matching unknown-code text.

Nothing about the enum members changes: no names, no values, no order. The comparison against `VI_SUCCESS` in the instrument code and the `Status` property on the exception keep compiling and behaving exactly as now. The new class is purely additive. Moving callers over to `IsError()` and putting the description into exception messages is worth doing afterwards, but it belongs in those files, not here.

Tests should pin down a few things. Every named member except `_VI_ERROR` has a dictionary entry; enumerating `Enum.GetValues` and checking that none yields the unknown-code text catches forgotten entries. Each of the seven warnings returns `IsWarning` true and `IsSuccess` false. Every `VI_ERROR_*` member returns `IsError` true. `VI_SUCCESS` and the `VI_SUCCESS_*` members return `IsSuccess` true. The fallback text formats an arbitrary unnamed value with eight upper-case hex digits.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+
 namespace Fenlerio.Firmware.IO
 {
     /// <summary>
     /// VISA return status values.
     /// </summary>
+    /// <remarks>
+    /// Values with the <see cref="_VI_ERROR"/> bit set are errors; the
+    /// VI_WARN_* values are warnings; every other value is a successful
+    /// completion. Use the helpers in <see cref="ViStatusExtensions"/> to
+    /// classify a status and to obtain a readable description of it.
+    /// </remarks>
     public enum ViStatus : uint
     {
         /// <summary>
@@ -113,7 +121,8 @@
         VI_WARN_EXT_FUNC_NIMPL = 0x3FFF00A9,
 
         /// <summary>
-        /// Specifies that this is an error code.
+        /// Bit that marks a status as an error code. This is a mask, not a
+        /// status returned by VISA in its own right.
         /// </summary>
         _VI_ERROR = 0x80000000,
 
@@ -551,4 +560,167 @@
         /// </summary>
         VI_ERROR_NPERMISSION = _VI_ERROR + 0x3FFF00A8,
     }
+
+    /// <summary>
+    /// Classification and description helpers for <see cref="ViStatus"/>.
+    /// </summary>
+    public static class ViStatusExtensions
+    {
+        private static readonly Dictionary<ViStatus, string> Descriptions =
+            new Dictionary<ViStatus, string>
+            {
+                { ViStatus.VI_SUCCESS, "Operation completed successfully." },
+                { ViStatus.VI_SUCCESS_EVENT_EN, "Specified event is now enabled at the specified mechanism(s)." },
+                { ViStatus.VI_SUCCESS_EVENT_DIS, "Specified event is now disabled at the specified mechanism(s)." },
+                { ViStatus.VI_SUCCESS_QUEUE_EMPTY, "The optional operation completed successfully, but the queue of events is empty." },
+                { ViStatus.VI_SUCCESS_TERM_CHAR, "The specified termination character was read." },
+                { ViStatus.VI_SUCCESS_MAX_CNT, "The number of bytes transferred is equal to the requested count." },
+                { ViStatus.VI_SUCCESS_DEV_NPRESENT, "The session was opened, but the device at the specified address is not responding." },
+                { ViStatus.VI_SUCCESS_TRIG_MAPPED, "The specified trigger line is already mapped to the specified lines." },
+                { ViStatus.VI_SUCCESS_QUEUE_NEMPTY, "There are still events in the queue." },
+                { ViStatus.VI_SUCCESS_NCHAIN, "The event was handled; no other handlers are invoked for it on this session." },
+                { ViStatus.VI_SUCCESS_NESTED_SHARED, "The lock was acquired and the session now holds nested shared locks." },
+                { ViStatus.VI_SUCCESS_NESTED_EXCLUSIVE, "The lock was acquired and the session now holds nested exclusive locks." },
+                { ViStatus.VI_SUCCESS_SYNC, "The asynchronous operation was performed synchronously." },
+                { ViStatus.VI_WARN_QUEUE_OVERFLOW, "The event queue for the specified type has overflowed." },
+                { ViStatus.VI_WARN_CONFIG_NLOADED, "The specified configuration either does not exist or could not be loaded using VISA-specified defaults." },
+                { ViStatus.VI_WARN_NULL_OBJECT, "The specified object reference is uninitialized." },
+                { ViStatus.VI_WARN_NSUP_ATTR_STATE, "A defined attribute is valid in at least one implementation, but it is not defined in this implementation." },
+                { ViStatus.VI_WARN_UNKNOWN_STATUS, "The status code passed to the operation could not be interpreted." },
+                { ViStatus.VI_WARN_NSUP_BUF, "The specified buffer is not supported." },
+                { ViStatus.VI_WARN_EXT_FUNC_NIMPL, "An optional extended function is not implemented." },
+                { ViStatus.VI_ERROR_SYSTEM_ERROR, "Unknown system error." },
+                { ViStatus.VI_ERROR_INV_OBJECT, "The given session or object reference is invalid." },
+                { ViStatus.VI_ERROR_RSRC_LOCKED, "The resource is locked, so the lock or operation cannot be obtained or performed." },
+                { ViStatus.VI_ERROR_INV_EXPR, "Specified expression is syntactically invalid." },
+                { ViStatus.VI_ERROR_RSRC_NFOUND, "Insufficient location information or the device or resource is not present in the system." },
+                { ViStatus.VI_ERROR_INV_RSRC_NAME, "Invalid resource reference specified." },
+                { ViStatus.VI_ERROR_INV_ACC_MODE, "Invalid access mode." },
+                { ViStatus.VI_ERROR_TMO, "Timeout expired before operation completed." },
+                { ViStatus.VI_ERROR_CLOSING_FAILED, "Unable to deallocate the previously allocated data structures corresponding to this session or object reference." },
+                { ViStatus.VI_ERROR_INV_DEGREE, "Specified degree is invalid." },
+                { ViStatus.VI_ERROR_INV_JOB_ID, "Specified job identifier is invalid." },
+                { ViStatus.VI_ERROR_NSUP_ATTR, "The specified attribute is not defined by the referenced resource." },
+                { ViStatus.VI_ERROR_NSUP_ATTR_STATE, "The specified state of the attribute is not valid, or is not supported as defined by the resource." },
+                { ViStatus.VI_ERROR_ATTR_READONLY, "The specified attribute is read-only." },
+                { ViStatus.VI_ERROR_INV_LOCK_TYPE, "The specified type of lock is not supported by this resource." },
+                { ViStatus.VI_ERROR_INV_ACCESS_KEY, "The access key to the resource is invalid." },
+                { ViStatus.VI_ERROR_INV_EVENT, "Specified event type is not supported by the resource." },
+                { ViStatus.VI_ERROR_INV_MECH, "Invalid mechanism specified." },
+                { ViStatus.VI_ERROR_HNDLR_NINSTALLED, "A handler is not currently installed for the specified event." },
+                { ViStatus.VI_ERROR_INV_HNDLR_REF, "The given handler reference is invalid." },
+                { ViStatus.VI_ERROR_INV_CONTEXT, "The specified context is invalid." },
+                { ViStatus.VI_ERROR_QUEUE_OVERFLOW, "The event queue for the specified type has overflowed (usually due to previous events not having been closed)." },
+                { ViStatus.VI_ERROR_NENABLED, "You must be enabled for events of the specified type in order to receive them." },
+                { ViStatus.VI_ERROR_ABORT, "User abort occurred during transfer." },
+                { ViStatus.VI_ERROR_RAW_WR_PROT_VIOL, "Violation of raw write protocol occurred during transfer." },
+                { ViStatus.VI_ERROR_RAW_RD_PROT_VIOL, "Violation of raw read protocol occurred during transfer." },
+                { ViStatus.VI_ERROR_OUTP_PROT_VIOL, "Device reported an output protocol error during transfer." },
+                { ViStatus.VI_ERROR_INP_PROT_VIOL, "Device reported an input protocol error during transfer." },
+                { ViStatus.VI_ERROR_BERR, "Bus error occurred during transfer." },
+                { ViStatus.VI_ERROR_IN_PROGRESS, "Unable to queue the asynchronous operation because there is already an operation in progress." },
+                { ViStatus.VI_ERROR_INV_SETUP, "Unable to start the operation because the setup is invalid." },
+                { ViStatus.VI_ERROR_QUEUE_ERROR, "Unable to queue the asynchronous operation." },
+                { ViStatus.VI_ERROR_ALLOC, "VISA failed to allocate memory." },
+                { ViStatus.VI_ERROR_INV_MASK, "Invalid mask specified." },
+                { ViStatus.VI_ERROR_IO, "An error occurred during transfer." },
+                { ViStatus.VI_ERROR_INV_FMT, "The specified format specifier is invalid." },
+                { ViStatus.VI_ERROR_NSUP_FMT, "The specified format is not supported for this type of operation." },
+                { ViStatus.VI_ERROR_LINE_IN_USE, "Specified trigger line is currently in use." },
+                { ViStatus.VI_ERROR_LINE_NRESERVED, "The specified trigger line is not reserved for use by this resource." },
+                { ViStatus.VI_ERROR_NSUP_MODE, "The specified mode is not supported by this resource." },
+                { ViStatus.VI_ERROR_SRQ_NOCCURRED, "A service request has not been received for the session." },
+                { ViStatus.VI_ERROR_INV_SPACE, "Invalid address space specified." },
+                { ViStatus.VI_ERROR_INV_OFFSET, "Invalid offset specified." },
+                { ViStatus.VI_ERROR_INV_WIDTH, "Invalid access width specified." },
+                { ViStatus.VI_ERROR_NSUP_OFFSET, "The specified operation is not supported at the specified offset." },
+                { ViStatus.VI_ERROR_NSUP_VAR_WIDTH, "This resource does not support variable width accessing." },
+                { ViStatus.VI_ERROR_WINDOW_NMAPPED, "Specified window is not mapped into the VXIbus interface." },
+                { ViStatus.VI_ERROR_RESP_PENDING, "A previous response is still pending." },
+                { ViStatus.VI_ERROR_NLISTENERS, "No listeners condition is detected (both NRFD and NDAC are deasserted)." },
+                { ViStatus.VI_ERROR_NCIC, "Not currently the controller for the specified GPIB interface, and the specified operation requires the ability to act as controller in charge." },
+                { ViStatus.VI_ERROR_NSYS_CNTLR, "The interface associated with this session is not currently the system controller." },
+                { ViStatus.VI_ERROR_NSUP_OPER, "The operation is not supported by this resource." },
+                { ViStatus.VI_ERROR_INTR_PENDING, "Cannot accept new interrupts because the VXIbus interface currently has an unprocessed interrupt." },
+                { ViStatus.VI_ERROR_ASRL_PARITY, "A parity error occurred during transfer." },
+                { ViStatus.VI_ERROR_ASRL_FRAMING, "A framing error occurred during transfer." },
+                { ViStatus.VI_ERROR_ASRL_OVERRUN, "An overrun error occurred during transfer." },
+                { ViStatus.VI_ERROR_TRIG_NMAPPED, "The specified trigger line is currently not mapped." },
+                { ViStatus.VI_ERROR_NSUP_ALIGN_OFFSET, "The specified offset is not properly aligned for the access width of the operation." },
+                { ViStatus.VI_ERROR_USER_BUF, "A specified user buffer is not valid or cannot be accessed for the required size." },
+                { ViStatus.VI_ERROR_RSRC_BUSY, "The resource is valid, but VISA cannot currently access it." },
+                { ViStatus.VI_ERROR_NSUP_WIDTH, "The operation is not supported for the specified width access." },
+                { ViStatus.VI_ERROR_INV_PARAMETER, "Invalid parameter specified." },
+                { ViStatus.VI_ERROR_INV_PROT, "Invalid protocol specified." },
+                { ViStatus.VI_ERROR_INV_SIZE, "Invalid size of window specified." },
+                { ViStatus.VI_ERROR_WINDOW_MAPPED, "Specified window is already mapped into the VXIbus interface." },
+                { ViStatus.VI_ERROR_NIMPL_OPER, "The specified operation is not implemented." },
+                { ViStatus.VI_ERROR_INV_LENGTH, "Invalid length specified." },
+                { ViStatus.VI_ERROR_INV_MODE, "Invalid mode specified." },
+                { ViStatus.VI_ERROR_SESN_NLOCKED, "No lock of the requested type is currently held on the specified session." },
+                { ViStatus.VI_ERROR_MEM_NSHARED, "The device does not export any memory." },
+                { ViStatus.VI_ERROR_LIBRARY_NFOUND, "A code library required by VISA could not be located or loaded." },
+                { ViStatus.VI_ERROR_NSUP_INTR, "The interface cannot generate an interrupt on the requested level or with the requested status value." },
+                { ViStatus.VI_ERROR_INV_LINE, "The specified trigger line is not valid, or the specified virtual line is currently not available." },
+                { ViStatus.VI_ERROR_FILE_ACCESS, "An error occurred while trying to open the specified file. Possible reasons include an invalid path or lack of access rights." },
+                { ViStatus.VI_ERROR_FILE_IO, "An error occurred while performing I/O on the specified file." },
+                { ViStatus.VI_ERROR_NSUP_LINE, "The specified trigger line is not a valid trigger line or its use is not supported by this resource." },
+                { ViStatus.VI_ERROR_NSUP_MECH, "The specified value for the mechanism parameter is not supported by this VISA implementation." },
+                { ViStatus.VI_ERROR_INTF_NUM_NCONFIG, "The interface type is valid, but the specified interface number is not configured." },
+                { ViStatus.VI_ERROR_CONN_LOST, "The connection was closed unexpectedly or the network resource is no longer available." },
+                { ViStatus.VI_ERROR_MACHINE_NAVAIL, "The remote machine does not exist or is not accepting any connections." },
+                { ViStatus.VI_ERROR_NPERMISSION, "VISA does not have permission to open a session to the specified resource." },
+            };
+
+        /// <summary>
+        /// Returns true if the status has the <see cref="ViStatus._VI_ERROR"/>
+        /// bit set, including error codes not named in <see cref="ViStatus"/>.
+        /// </summary>
+        public static bool IsError(this ViStatus status)
+        {
+            return (status & ViStatus._VI_ERROR) == ViStatus._VI_ERROR;
+        }
+
+        /// <summary>
+        /// Returns true if the status is one of the VISA warning codes.
+        /// </summary>
+        public static bool IsWarning(this ViStatus status)
+        {
+            switch (status)
+            {
+                case ViStatus.VI_WARN_QUEUE_OVERFLOW:
+                case ViStatus.VI_WARN_CONFIG_NLOADED:
+                case ViStatus.VI_WARN_NULL_OBJECT:
+                case ViStatus.VI_WARN_NSUP_ATTR_STATE:
+                case ViStatus.VI_WARN_UNKNOWN_STATUS:
+                case ViStatus.VI_WARN_NSUP_BUF:
+                case ViStatus.VI_WARN_EXT_FUNC_NIMPL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the status is a successful completion, that is,
+        /// neither an error nor a warning.
+        /// </summary>
+        public static bool IsSuccess(this ViStatus status)
+        {
+            return !status.IsError() && !status.IsWarning();
+        }
+
+        /// <summary>
+        /// Returns a readable description of the status, or a text naming
+        /// the raw code if the status is not known.
+        /// </summary>
+        public static string GetDescription(this ViStatus status)
+        {
+            string description;
+            if (Descriptions.TryGetValue(status, out description))
+                return description;
+
+            return string.Format("Unknown VISA status code 0x{0:X8}.", (uint)status);
+        }
+    }
 }
